Rings accept numbers and references they cannot work with, and the trouble only shows up later. A diameter, age or size factor of NaN or infinity is stored silently, and a NaN diameter then upsets sorting. Such values should be refused on assignment, with an error that says which property and which ripple position is affected. Comparing with a null ring should follow the usual ordering convention instead of crashing. Looking up a null ring's position should always give a clear argument error, even on an empty list. A system clock set back must not make a ripple younger.

The three numeric properties on Ring take whatever they are handed. TimeAlive and SizeFactor copy the value straight into their fields, and Diameter stores it and then derives radius as value / 2. Nothing asks whether the number is usable. NaN and the infinities are the values that matter here, because floating-point arithmetic produces them without complaint, for instance from a division by zero in an animation formula, and from then on they pass through every later calculation.

Diameter is where this does the most harm, because it is also the sort key. CompareTo begins with other.Diameter > Diameter, and that test is false whenever either side is NaN. Take one ring with diameter NaN and another with diameter 5. Asked from the first ring, 5 > NaN is false; asked from the second, NaN > 5 is false as well. Neither call can return -1, and the equality test fails too, so both return 1 and each ring is reported as the larger one. The resulting order then depends on how the sort happens to walk the list, and nothing points back to the assignment that caused it.

I could make CompareTo cope with NaN, for example by switching to double.CompareTo, which gives NaN a fixed place. That would settle the ordering but leave a ring with no meaningful size, and radius would still be NaN. The defect is in the stored state, so the setter is the right place to stop it. Once a non-finite diameter cannot get in, the existing comparison is sound for any two rings and its logic for them can stay as it is.

The other tempting option is to replace a bad value silently with zero or with the previous one. I prefer not to, because that hides a mistake in the calling formula and leaves a ripple that freezes or vanishes for no stated reason. An ArgumentOutOfRangeException raised at the assignment puts the faulty calculation directly in the stack trace. The cost is that a caller which currently gets away with producing NaN will now see an exception, so the animation formulas that feed these properties still have to be checked for divisions that can hit zero.

The message has to be useful when several ripples are alive at once. A ring is recognised by its position, so the text names the property and the position. For a ring at 3, 4 that is assigned a NaN diameter, the present setter stores NaN in both diameter and radius. With the check it throws with a message that starts "Diameter of the ripple at {X=3,Y=4} must be a finite number.", and the exception also carries the rejected value. The check runs before either field is written, so the ring keeps its previous diameter and radius and stays consistent.

One private helper, EnsureFinite, serves all three properties so that the wording cannot drift apart. It takes a double, and the float in SizeFactor widens to that without losing NaN or infinity. The exception's parameter name is value, which is what a property setter's argument is called, and the property name goes into the message where a person will read it.

I deliberately stop at finite numbers and do not refuse negative ones. A negative diameter or age is odd, but it orders correctly and some easing curve may probably dip below zero for a frame. Rejecting it would be a new rule about what an effect may do, whereas NaN and infinity have no sensible reading at all. A diameter of 0 must of course remain valid: the bouncy click effect creates each ring with exactly that and lets it grow from there.

Null is the second kind of bad input. CompareTo dereferences other immediately, so a null argument ends in a NullReferenceException. Throwing a better-worded exception would be possible, but the documented convention for IComparable is that any instance compares greater than null. Returning 1 follows that convention and matches the sense already described for 1, with the other side being the lesser. The returns comment has to mention this case too, since at present it speaks only of a smaller ring.

ContainsByPosition with a Ring argument has a subtler fault. It reads item.Position only inside the loop, so a null item throws a NullReferenceException when the list holds a ring and slips through unnoticed when the list is empty. The same programming error is thus visible or invisible depending on how many ripples happen to be on screen. Checking item before the loop and throwing an ArgumentNullException makes the outcome independent of the contents. The empty-list case does change from a quiet result to an exception, and that is intended. The bouncy click effect looks rings up by point, so that path does not meet this check.

The last weak spot is Tick, which adds the difference between DateTime.Now and LastCallTime to the age with no regard for sign. Local time can move backwards, through a manual correction or the end of daylight saving. Suppose TimeAlive is 500, LastCallTime is 12:00:10 and the clock has just been set to 12:00:00. The difference is -10000 milliseconds and the age becomes -9500, so the ripple has to live through those ten seconds again. With only positive differences counted, the age stays at 500 and LastCallTime moves to the new time, so the next frame is measured normally.

Throwing would be wrong in Tick, because the clock is not the caller's mistake. A forward jump is left alone: it cannot be told apart from a long pause between frames, and it merely ages the ripple faster. A monotonic Stopwatch would avoid both directions, but LastCallTime is a public, settable DateTime, and replacing what it means would reach well beyond this problem. If any caller sets LastCallTime in the future to delay a ripple, that trick would stop lowering the age, which is worth a quick check.

Tests should pin down that NaN and both infinities are refused by each of the three properties, that the message contains the property name and position, and that the earlier diameter and radius survive a refused assignment. They should also confirm that 0 and a negative diameter are still accepted, that comparing with null gives 1, and that looking up a null ring throws on both an empty and a filled list. For Tick, setting LastCallTime an hour ahead and calling it once should leave TimeAlive unchanged and bring LastCallTime back to the present.

@@ -20,7 +20,16 @@
         /// <summary>
         /// Private Number indicating the age in milliseconds of the ripple.
         /// </summary>
-        public double TimeAlive { get => fTimeAlive; set { fTimeAlive = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The new value is NaN or infinite.</exception>
+        public double TimeAlive
+        {
+            get => fTimeAlive;
+            set
+            {
+                EnsureFinite(value, nameof(TimeAlive));
+                fTimeAlive = value;
+            }
+        }
 
         /// <summary>
         /// Gets and sets the X-Y Coordinates at which the Ripple's center will spawn.
@@ -36,11 +45,15 @@
         /// <summary>
         /// Gets and Sets the Diameter of the Ripple, which directly impacts the Radius too.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is NaN or infinite.</exception>
         public double Diameter
         {
             get { return diameter; }
             set
             {
+                // Rings are sorted by diameter, and NaN has no place in that order.
+                // Check first, so that a refused value leaves diameter and radius as they were.
+                EnsureFinite(value, nameof(Diameter));
                 diameter = value;
                 radius = value / 2;
             }
@@ -51,7 +64,19 @@
         public DateTime LastCallTime { get => lastCallTime; set { lastCallTime = value; } }
 
         float sizeFactor;
-        public float SizeFactor { get => sizeFactor; set { sizeFactor = value; } }
+        /// <summary>
+        /// Gets and Sets the size factor of the Ripple.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is NaN or infinite.</exception>
+        public float SizeFactor
+        {
+            get => sizeFactor;
+            set
+            {
+                EnsureFinite(value, nameof(SizeFactor));
+                sizeFactor = value;
+            }
+        }
 
         /// <summary>
         /// Creates a ripple object with the center at 0,0.
@@ -81,10 +106,16 @@
         /// <param name="other">The Ripple being compared.</param>
         /// <returns>(-1) if the other ring is bigger.<br>
         /// (0) if the other ring is the same.</br><br>
-        /// (1) if the other ring is smaller.</br>
+        /// (1) if the other ring is smaller, or if the other ring is null.</br>
         ///</returns>
         int IComparable<Ring>.CompareTo(Ring other)
         {
+            // By convention every object is greater than null.
+            if (other == null)
+            {
+                return 1;
+            }
+
             if (other.Diameter > Diameter)
             {
                 return -1;
@@ -107,8 +138,29 @@
             // Age is accumulated from wall-clock time, so the first Tick counts the time since
             // construction.
             double deltaTime = (DateTime.Now - (LastCallTime)).TotalMilliseconds;
-            TimeAlive += (deltaTime);
+
+            // The system clock can be set back between two frames. A ripple never gets younger, so
+            // such a frame adds nothing and the next one is measured from the new time.
+            if (deltaTime > 0)
+            {
+                TimeAlive += (deltaTime);
+            }
             LastCallTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Refuses values that a ripple can't be measured, aged or sorted by.
+        /// </summary>
+        /// <param name="value">The value that is about to be stored.</param>
+        /// <param name="propertyName">The name of the property the value is meant for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private void EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} of the ripple at {Position} must be a finite number.");
+            }
         }
     }
 
@@ -122,8 +174,15 @@
         /// </summary>
         /// <param name="item">The ripple to compare.</param>
         /// <returns>true if the list already contains a ripple in this position, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The ripple to compare is null.</exception>
         public bool ContainsByPosition(Ring item)
         {
+            // Checked before the loop, so that an empty list doesn't hide the mistake.
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "A ripple is needed to look up its position.");
+            }
+
             foreach (Ring ripple in this)
             {
                 if (ripple.Position == item.Position)
